The makeup tests can only drag a tool in one straight line from one face point to another, and the paint kit tests only stamp at single points. A real finger stroke turns: it crosses the lips and wanders off them, or rubs out only part of a line before moving away. Nothing checks that the lips mask holds along a stroke that leaves and re-enters the face, or that a multi-leg stroke on the kit covers each leg without bleeding into the inside of the turn. Tests should be able to trace a stroke through several points, and cover these cases.

Every scene test in this file drives painting through `DragAcrossFace(pTool, pFrom, pTo)`. It starts a drag on the tool's widget at the screen point of `pFrom` and waits 0.2 s. It then sends `DragTo` for i from 0 through 20 at `Vector2.Lerp(pFrom, pTo, i / 20f)` and ends the drag. That covers every existing case, because each stroke is a straight row at a fixed v: the lips at 0.25, the shadow at 0.64, the liner at 0.58. The helper cannot express a stroke that changes direction, so two behaviours a player hits all the time are never exercised. One is a lipstick stroke that runs across the lips and then off toward the eyes, where the lips mask should stop the paint for the rest of the stroke. The other is an eraser stroke that rubs part of the lips and then turns away, so only what it actually crossed should clear.

The kit tests have the same gap one level down. They call `kit.Paint` only at the centre or at 0.75, 0.5 and check pixels around that stamp. Nothing paints a run of stamps, so nothing shows that consecutive stamps join into a continuous line. Nothing shows that a stroke with a corner leaves the area inside the corner untouched, or that erasing along part of a path leaves the rest of it alone.

The option I want is a path: a tool dragged, or a kit painted, through a sequence of texture points in turn. For the scene I am adding `DragAlongFace(Component pTool, params Vector2[] pPoints)`. `DragAcrossFace` stays with its exact signature and becomes a one-line call to it with two points. The existing tests keep calling the old name, and the straight drag has a single definition. I considered giving `DragAcrossFace` an extra optional array of waypoints. That makes the call sites read badly, because the end point would sit in the middle of the argument list. A `params` array puts the points in stroke order, which is how a reader thinks of them.

The stepping has to stay identical for two-point drags, or every existing assertion would be resting on a different sequence of events. Today a straight drag sends 21 `DragTo` calls, the first exactly on `pFrom` and the last exactly on `pTo`. The new helper sends one `DragTo` on the first point, then for each leg sends i from 1 through 20 at `Lerp(previous, next, i / 20f)`. With two points that is 1 + 20 = 21 calls at the same positions as before. For `LipsLeft` to `LipsRight`, the drag runs 0.30, 0.32, and so on up to 0.70 at v 0.25. It starts at i = 1 on later legs so that a turning point is sent once, not twice. If it started at 0, the stroke would pause for an extra frame at each corner, and with some brushes that could show as a heavier dot. For the path `LipsLeft`, `LipsRight`, (0.7, 0.64), the new helper sends 41 drag positions, with (0.7, 0.25) sent once, as the twenty-first. The settle before moving, the `DragEnd`, and the frame after it stay the same. I am rewriting the loop comment to describe legs. I keep its note that a 0.2 to 0.8 leg moves 0.03 of the texture per step, which is still true.

A path with fewer than two points is meaningless. With one point, the loop would send only the single drag on the spot, which is a tap, not a stroke. I assert the length at the top of the helper so a mistyped call fails at once rather than silently testing nothing.

The first new scene case arms `lipstick_001` and drags it along `LipsLeft`, `LipsRight`, up to (0.7, 0.64), and back to (0.3, 0.64). The first leg is exactly the stroke the existing tests already use, so 0.4, 0.5 and 0.6 at v 0.25 must be red. The second test shows 0.6 red after a stroke from 0.5 to `LipsRight`, and it also shows 0.4 and 0.5 red. The last leg runs along the eyeshadow row. The lips mask should keep (0.5, 0.64) and (0.3, 0.64) clear, even though the brush passed over them in the same continuous drag that painted the lips. I also assert that lipstick is still not worn, matching the existing rule that paint goes only to the canvas. I do not assert anything about the diagonal leg from (0.7, 0.25) to (0.7, 0.64). I have no fact about how far the lips mask reaches at u 0.7 between those rows, and the existing tests only fix that 0.7 at v 0.25 stays clear.

The second scene case paints the full lips stroke, then drags the `__lipstick_cleaner` from `LipsLeft` to (0.45, 0.25) and then up to (0.45, 0.5). The existing painting test shows that a lipstick stroke stopping at 0.45 leaves 0.6 clear, so the brush's reach from 0.45 does not get to 0.6. Assuming the eraser reaches about as far, 0.4 must come out clear while 0.6 keeps its red. That is the partial-rub behaviour, and it cannot be written with a single straight drag that also moves away. I look the cleaner up with `GameObject.Find` just before use, as the existing tests do.

On the kit side I am adding a small `PaintAlong(TallenorMakeupPaintKit pKit, params Vector2[] pPoints)` beside the `Texture` and `Solid` helpers. It stamps at the first point and then sixteen times per leg, at i / 16 from 1 through 16, again skipping each leg's start so corners are not stamped twice. On a 64-pixel canvas, a leg of half the canvas is 32 pixels, so stamps fall 2 pixels apart. With a Size 8 brush that leaves heavy overlap and no gaps. I keep it separate from the scene helper because it calls `Paint` directly, with no frames or input in between.

The kit case uses a red `CanvasArea` pattern on layer 0 and paints from (0.25, 0.25) to (0.75, 0.25) to (0.75, 0.75). Mapped like the existing kit tests, where 0.5 lands on pixel 32 and 0.75 on 48, the path runs through pixels (16,16), (48,16) and (48,48). The existing brush-area test says a Size 8 stamp at x 48 spans about 44 to 52. So (16,16), (32,16), (48,32) and (48,48) lie within 4 pixels of the path and must be red. (16,48) is the open corner and (32,32) sits inside the turn. (32,32) is 16 pixels and (16,48) is 32 pixels from either leg, so they must stay clear, and that is what shows the stroke is a line and not a filled box. Then I switch `IsEraseMode` on and erase from (0.25, 0.25) to (0.6, 0.25). That ends near x 38, and its reach stops around 42. Pixel (32,16) clears, while (48,40), well up the second leg and more than 5 pixels from the eraser's end, stays red. I read pixels from the `CanvasTexture` fetched before erasing, as the existing layer test does after its own erase.

I keep every existing test and assertion untouched. The only change in behaviour for them is that `DragAcrossFace` now routes through the path helper. That helper produces the same 21 drag positions, the same 0.2 s settle and the same release. New names stay private to the test class, and no import is needed. `Vector2`, `UICamera`, `Host`, `FaceOnScreen`, `Assert` and the kit types are all already used here in the same way.

What the new tests pin down is specific. The lips mask applies per stamp throughout one continuous drag, not only at its start. The eraser clears only what it crossed. Kit strokes are continuous along each leg, corners do not fill in, and erasing part of a path leaves the rest intact.

@@ -50,17 +50,35 @@
 	/// <summary>Drags a tool across the face from one texture point to another, then lets it go.</summary>
 	static void DragAcrossFace(Component pTool, Vector2 pFrom, Vector2 pTo)
 	{
+		DragAlongFace(pTool, pFrom, pTo);
+	}
+
+	/// <summary>
+	/// Drags a tool across the face through each texture point in turn, then lets it go at the
+	/// last.
+	/// </summary>
+	static void DragAlongFace(Component pTool, params Vector2[] pPoints)
+	{
+		// A stroke needs a start and at least one point to move to.
+		Assert.True(pPoints.Length >= 2);
 		// The drag begins on the tool's widget but at the face's screen point, and settles for 0.2
 		// s before moving.
-		UICamera.DragStart(pTool.gameObject, FaceOnScreen(pFrom.x, pFrom.y));
+		Vector2 start = pPoints[0];
+		UICamera.DragStart(pTool.gameObject, FaceOnScreen(start.x, start.y));
 		Host.RunFrames(Seconds(0.2f));
-		// Twenty-one steps, i from 0 through 20, so the last DragTo lands exactly on pTo; at 0.2
-		// to 0.8 each step moves 0.03 of the texture.
-		for (int i = 0; i <= 20; i++)
+		UICamera.DragTo(pTool.gameObject, FaceOnScreen(start.x, start.y));
+		Host.RunFrame();
+		// After the start, each leg takes twenty steps, i from 1 through 20, so it lands exactly on
+		// its point and a turning point is sent only once; a straight drag makes twenty-one steps,
+		// and at 0.2 to 0.8 each step moves 0.03 of the texture.
+		for (int leg = 1; leg < pPoints.Length; leg++)
 		{
-			Vector2 uv = Vector2.Lerp(pFrom, pTo, i / 20f);
-			UICamera.DragTo(pTool.gameObject, FaceOnScreen(uv.x, uv.y));
-			Host.RunFrame();
+			for (int i = 1; i <= 20; i++)
+			{
+				Vector2 uv = Vector2.Lerp(pPoints[leg - 1], pPoints[leg], i / 20f);
+				UICamera.DragTo(pTool.gameObject, FaceOnScreen(uv.x, uv.y));
+				Host.RunFrame();
+			}
 		}
 		UICamera.DragEnd(pTool.gameObject);
 		Host.RunFrame();
@@ -148,6 +166,37 @@
 	}
 
 	[Fact]
+	public void ALipstickStrokeThatTurnsOffTheLipsPaintsOnlyTheLipsAlongIt()
+	{
+		StartMakeup();
+		TapCategory("lipstick");
+		Tap(Icon("lipstick_001"));
+		// One drag crosses the lips, climbs to the eye row at 0.64 and runs back along it: the lips
+		// turn red on the first leg, while the lips mask keeps the eye row clear.
+		DragAlongFace(Tool(), LipsLeft, LipsRight, new Vector2(0.7f, 0.64f), new Vector2(0.3f, 0.64f));
+		Assert.Equal(Color.red, Face(0.4f, 0.25f));
+		Assert.Equal(Color.red, Face(0.5f, 0.25f));
+		Assert.Equal(Color.red, Face(0.6f, 0.25f));
+		Assert.Equal(Color.clear, Face(0.5f, 0.64f));
+		Assert.Equal(Color.clear, Face(0.3f, 0.64f));
+		Assert.Null(Worn("lipstick"));
+	}
+
+	[Fact]
+	public void TheEraserRubsOutOnlyWhereItsStrokeCrossesTheLips()
+	{
+		StartMakeup();
+		TapCategory("lipstick");
+		Tap(Icon("lipstick_001"));
+		DragAcrossFace(Tool(), LipsLeft, LipsRight);
+		// The eraser crosses the lips only as far as 0.45 and then turns up, away from them, so 0.4
+		// is rubbed out while 0.6 keeps its paint.
+		DragAlongFace(GameObject.Find("__lipstick_cleaner").transform, LipsLeft, new Vector2(0.45f, 0.25f), new Vector2(0.45f, 0.5f));
+		Assert.Equal(Color.clear, Face(0.4f, 0.25f));
+		Assert.Equal(Color.red, Face(0.6f, 0.25f));
+	}
+
+	[Fact]
 	public void LipGlossEyeshadowAndEyelinerPaintTheirPartsOfTheFaceInTheirColours()
 	{
 		StartMakeup();
@@ -298,6 +347,15 @@
 	/// </summary>
 	static Texture2D Solid(Color color) { return Texture(4, color, color, 0, 0, 0, 0); }
 
+	/// <summary>Paints through each texture point in turn, sixteen stamps to a leg.</summary>
+	static void PaintAlong(TallenorMakeupPaintKit pKit, params Vector2[] pPoints)
+	{
+		// Each leg skips its start, which the previous leg or the first stamp already laid.
+		pKit.Paint(pPoints[0]);
+		for (int leg = 1; leg < pPoints.Length; leg++)
+			for (int i = 1; i <= 16; i++) pKit.Paint(Vector2.Lerp(pPoints[leg - 1], pPoints[leg], i / 16f));
+	}
+
 	[Fact]
 	public void PaintKitLaysThePatternOnlyInsideTheMaskAndPutsLayersTogetherInOrder()
 	{
@@ -348,4 +406,34 @@
 			Assert.Equal(Color.red, kit.CanvasTexture.GetPixel(50, 32));
 		}
 	}
+
+	[Fact]
+	public void PaintKitStrokesAlongATurningPathCoverEachLegButNotTheInsideOfTheTurn()
+	{
+		// An 8-pixel brush on a 64-pixel canvas: sixteen stamps over half the canvas fall 2 pixels
+		// apart, so they join into a line.
+		TallenorMakeupPaintKit kit = new TallenorMakeupPaintKit(64, 64);
+		kit.SetCurrentCanvasLayer(0);
+		kit.CurrentBrush = new TallenorMakeupBrush(Solid(Color.white)) { Size = 8 };
+		kit.CurrentPattern = new TallenorMakeupPattern(Solid(Color.red), TallenorMakeupPattern.FillMode.CanvasArea);
+		// Along v 0.25 from u 0.25 to 0.75, then up to v 0.75: pixels 16,16 to 48,16 to 48,48.
+		PaintAlong(kit, new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.25f), new Vector2(0.75f, 0.75f));
+
+		Texture2D canvas = kit.CanvasTexture;
+		Assert.Equal(Color.red, canvas.GetPixel(16, 16));
+		Assert.Equal(Color.red, canvas.GetPixel(32, 16));
+		Assert.Equal(Color.red, canvas.GetPixel(48, 32));
+		Assert.Equal(Color.red, canvas.GetPixel(48, 48));
+		// The corner the path never reaches, and the middle inside the turn, both 16 pixels from
+		// either leg, stay clear.
+		Assert.Equal(Color.clear, canvas.GetPixel(16, 48));
+		Assert.Equal(Color.clear, canvas.GetPixel(32, 32));
+
+		// Erasing along the first leg only as far as u 0.6 clears it there and leaves the second
+		// leg painted.
+		kit.IsEraseMode = true;
+		PaintAlong(kit, new Vector2(0.25f, 0.25f), new Vector2(0.6f, 0.25f));
+		Assert.Equal(Color.clear, canvas.GetPixel(32, 16));
+		Assert.Equal(Color.red, canvas.GetPixel(48, 40));
+	}
 }
